When the player cannot draw from an event gacha because the cost item is short, the alert only says that the item is lacking. The player has to compare the held count with the cost to learn how far off they are. The shortage alert should also state how many more of the item are needed, with the item's unit when the gacha asks for one. The existing wording should still lead the line. When a draw is allowed, and the card-space alert, must not change. This gives the player a clear target instead of a bare refusal.

The shortage alert builds its line from the item name plus the fixed suffix 不足 and writes it to alert_shortage/text_alert_00. That tells the player which item is lacking but not by how much. The held count goes to a separate label, having_item, just before it, so the player still has to find the cost and do the subtraction. Everything needed for a better message is already at hand: the cost is in m_GachaInfo and the held count comes from the player's item data.

The number I want is the gap between the cost and the held count, and the code already looks at that gap twice without naming it. SetGachaTable maps the server ID to a local item ID, reads the held count and activates the table when it is at least the cost. GetEnableNum does the same reads and makes the same comparison before returning 1. If I add a third version of this inside the alert, the text and the button could drift apart later. A single private method that returns the missing amount, with 0 meaning the cost is covered, can serve all three places.

I considered working out the gap in SetGachaTable and handing it down to the alert as a parameter. That would widen the signatures of private methods whose argument only distinguishes the kind of shortage, and the card-space case would have to pass a number that means nothing there. Letting the alert ask for the missing amount itself is smaller. It costs one more lookup of the held count, and only when the shortage alert is being written, which is negligible for a menu row.

The boundary must stay exactly where it is. Today itemNum >= m_GachaInfo.cost activates the table, so holding exactly the cost is enough. The new method keeps that same comparison and returns 0 in that case, and the callers test for 0. With cost 5 and held 5, the present lines activate the table, and the new ones get 0 and activate it too. With held 8 the result is also 0, not a negative number, so a surplus can never be taken for a shortage. A cost of zero is covered by any non-negative held count, as before.

For the message, take cost 5, held 3 and an item called メダル. The present line reads メダル不足. The new line reads メダル不足(あと2), and if IsNeedUnit is true and the unit is 枚 it reads メダル不足(あと2枚). Name and suffix still come first, so the familiar wording leads. The unit is added only when the gacha info asks for it, because a bare number is evidently intended for some items, and a unit on the missing count but not elsewhere would look wrong.

The wording stays in the code instead of moving to the text table. The present line is already a literal suffix, and a new table entry would need data outside this class. The card test cardNum < cardMax stays the outer condition in both public methods, so a full card box is still dealt with before items are considered, and the branch for the card alert keeps its texts.

Two things need checking outside this code. The label has to hold a longer string, so a long item name with a three-digit gap and a unit should be viewed in the menu, and the font must contain the parentheses and あと. Also, the new method returns int, so it relies on cost being an int; it probably is, since it is compared with an int count.

A test should pin the boundary first: held one below the cost gives GetEnableNum no draw and a gap of 1 in the alert, while held equal to the cost gives 1 and an active table. It should then check the alert line with and without a unit. MenuPageGacha builds these tables through the constructor, which keeps its signature, so nothing changes there. The only thing a caller would notice is the longer shortage text.

@@ -2,7 +2,8 @@
  * Builds one event gacha table row inside a menu and places it. SetGachaTable must run first,
  * because it stores the gacha info that every other method reads through m_GachaInfo. It fills the
  * title, held-card and held-item texts. It then turns the draw button on, or off with an alert,
- * based on free card space and whether the held cost item covers the cost. The whole table is
+ * based on free card space and whether the held cost item covers the cost. When the item is short,
+ * the alert also says how many more are needed. The whole table is
  * hidden while a menu tutorial exists. Its height is TABLE_HEIGHT, plus BANNER_HEIGHT when a
  * banner sprite is named, and SetGachaTable moves the children down by that same amount.
  */
@@ -51,13 +52,9 @@
 		// _DeactivateTable(true).
 		if( cardNum < cardMax )
 		{
-			// The cost item arrives as a server ID; it is mapped to a local item ID and cast to
-			// the item enum to read the held count.
-			int itemID = ItemData.GetItemIdByServerId( m_GachaInfo.costItemID );
-			int itemNum = DataManager.Instance().playerData.itemData.GetItemNum( (ItemData.EItemType)itemID );
-			// Holding exactly the cost is enough. For example, cost 5 and held 5 activate the
-			// table.
-			if( itemNum >= m_GachaInfo.cost )
+			// Holding exactly the cost is enough. For example, cost 5 and held 5 leave no shortage
+			// and activate the table.
+			if( _GetShortageNum() == 0 )
 			{
 				_ActivateTable();
 			}
@@ -102,9 +99,7 @@
 		if( cardNum < cardMax )
 		{
 			// Card space and the held cost items are both checked here.
-			int itemID = ItemData.GetItemIdByServerId( m_GachaInfo.costItemID );
-			int itemNum = playerData.itemData.GetItemNum( (ItemData.EItemType)itemID );
-			if( itemNum >= m_GachaInfo.cost )
+			if( _GetShortageNum() == 0 )
 			{
 				return 1; // 引ける.
 			}
@@ -283,11 +278,35 @@
 			}
 			MenuUtility.SetText( "alert_shortage/having_item", itemText, m_TableObject );
 
-			// The shortage line is the item name followed by a fixed suffix, not a text-table
-			// entry.
-			string costText = itemName + "不足";
+			// The missing count takes the unit suffix only when the gacha info asks for it.
+			string shortageText = _GetShortageNum().ToString( "D" );
+			if( m_GachaInfo.IsNeedUnit() == true )
+			{
+				shortageText += m_GachaInfo.costItemUnit;
+			}
+
+			// The shortage line is the item name, a fixed suffix and the missing count, not a
+			// text-table entry. For example, cost 5 and held 3 end the line with "不足(あと2)".
+			string costText = itemName + "不足(あと" + shortageText + ")";
 			MenuUtility.SetText( "alert_shortage/text_alert_00", costText, m_TableObject );
 		}
+	}
+
+	/**
+	 * @brief 不足アイテム数取得
+	 * @return コストに足りないアイテム数(足りている場合は0)
+	 */
+	private int _GetShortageNum()
+	{
+		// The cost item arrives as a server ID; it is mapped to a local item ID and cast to the
+		// item enum to read the held count.
+		int itemID = ItemData.GetItemIdByServerId( m_GachaInfo.costItemID );
+		int itemNum = DataManager.Instance().playerData.itemData.GetItemNum( (ItemData.EItemType)itemID );
+		if( itemNum >= m_GachaInfo.cost )
+		{
+			return 0;
+		}
+		return m_GachaInfo.cost - itemNum;
 	}
 
 	/**
